The format function changes arguments that merely look like numbers, even when the pattern asks for no formatting. With a bare placeholder such as "{0}", a reference "0042" comes out as "42", an amount "1.50" loses its trailing zero, and a long digit string can turn into exponent notation. Patterns that only want to combine texts therefore produce wrong output without any error. A placeholder without a format specifier should give the argument exactly as passed, surrounding spaces included, with or without alignment. Placeholders with a specifier, such as "{0:F2}", must keep formatting the number as they do today.

The loop in the format function tries double.TryParse on every non-null argument and, when that succeeds, stores the double in args instead of the string. From then on the original text is gone. string.Format only sees a number, so whatever the placeholder says, the result is the number rendered again and not what the pattern author passed in. The conversion exists for a good reason, because numeric specifiers have no effect on strings, but it is decided per argument when it really depends on the placeholder.

Take the format "{0}" with the argument "0042". Under the present lines it parses as 42, args holds the double, and the output is "42". The argument should come out as "0042". With "{0}" and "1.50" in a culture with a decimal point, the present output is "1.5", and it should be "1.50". A twenty-digit reference does worse: a double cannot hold all its digits, and the default rendering switches to exponent notation. The default parse also accepts group separators, so "1,5" under a culture that groups with a comma becomes 15.

The same argument may be used twice in one format, as in "{0} = {0:F2}", so choosing one type for the whole argument cannot be right. The choice has to be made when the placeholder is rendered. string.Format already offers that moment: for an argument that implements IFormattable it calls ToString with the placeholder's specifier, or with null when there is none. A small private type that carries both the text and the parsed number can answer each placeholder correctly, so "{0} = {0:F2}" with "1.50" gives "1.50 = 1.50" and with "0042" gives "0042 = 42.00".

I considered scanning the format string for specifiers before deciding whether to parse. That means handling escaped braces, alignment and repeated indexes, in effect a second version of the composite format parser that could disagree with the real one. Checking whether the double renders back to the same string is no better: it would rescue "0042" under a bare placeholder, but it would also keep "0042" as text under "{0:F2}", where the number is needed today.

For placeholders with a specifier nothing should move. The wrapper hands the specifier and the provider straight to double.ToString, which is what string.Format does with a boxed double. "{0:F2}" with "3.14159" therefore still gives "3.14" in a culture with a decimal point. A specifier that double rejects, such as "D5", still ends in a FormatException. string.Format is called without a provider, so the wrapper receives null and the number is rendered under the current culture, the same culture the parse uses.

Alignment belongs to string.Format and is applied to whatever the argument returns, so "{0,6}" with "0042" gives two spaces followed by "0042". An empty specifier, as in "{0:}", says nothing about numbers, so I treat it like a bare placeholder and return the text. A specifier made only of spaces is different, since double treats it as a custom format. For that reason the check is for null or empty and not for whitespace. Arguments that do not parse, and null, keep going into args as they are.

One visible consequence is that bare placeholders stop normalising. An argument like " 42 " keeps its spaces, and "1e3" stays "1e3" where it becomes "1000" today. That is the wanted result, but a pattern that leans on "{0}" to tidy a number will need a specifier such as "{0:0.##}". Precision under a specifier stays that of a double, which is a separate matter. IFormattable and IFormatProvider live in System, so that namespace has to be imported.

Tests should pin "{0}" with "0042", "1.50" and a twenty-digit string, all coming back unchanged, plus "{0,6}" for the alignment. They should also pin "{0:F2}" with "3.14159" and the mixed "{0} = {0:F2}", so both readings of one argument are covered. The decimal cases need a fixed current culture, because the parse follows it. A plain word and a null argument complete the set, since both bypass the wrapper.

@@ -3,8 +3,11 @@
  * pick and replacement. Each reads positional strings from argumentValues, and left, right, mid
  * and replace pass a null text straight through as null. Count and position arguments parse as
  * ints and fall back to 1000 when parsing fails, with the actual cutting left to SubstringSafe.
+ * format treats a numeric-looking argument as a number only where its placeholder carries a
+ * format specifier; a bare placeholder gives the argument's text as passed.
  * iif returns its second or third argument unchanged, depending on IsTrue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,17 +110,44 @@
             var i = 0;
             foreach (var s in argumentValues.Skip(1))
             {
-                // Arguments that parse as doubles under the current culture are passed as numbers,
-                // so numeric format specifiers apply; in a culture with a decimal point, "{0:F2}"
-                // with "3.14159" gives "3.14". Other text, including null, is passed unchanged.
+                // Arguments that parse as doubles under the current culture are passed with both
+                // their text and their number, so numeric format specifiers apply while a bare
+                // placeholder keeps the text; in a culture with a decimal point, "{0:F2}" with
+                // "3.14159" gives "3.14", and "{0}" with "1.50" gives "1.50". Other text,
+                // including null, is passed unchanged.
                 if (s != null && double.TryParse(s, out var d))
-                    args[i] = d;
+                    args[i] = new NumericText(s, d);
                 else
                     args[i] = s;
                 i++;
             }
 
             return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// An argument that reads as a number. string.Format asks it for its value once per
+        /// placeholder, so the same argument can appear both as text and as a formatted number.
+        /// </summary>
+        private sealed class NumericText : IFormattable
+        {
+            private readonly string text;
+            private readonly double number;
+
+            public NumericText(string text, double number)
+            {
+                this.text = text;
+                this.number = number;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                // No specifier, as in "{0}" or "{0,10}": "0042" must stay "0042".
+                if (string.IsNullOrEmpty(format)) return text;
+                return number.ToString(format, formatProvider);
+            }
+
+            public override string ToString() => text;
         }
     }
 
